The paper list in this model leaves out compatible labels from other regions, except for the one currently selected. Someone who has loaded an imported roll therefore cannot pick the very label sitting in the printer, although the model already knows what it is.

The list should always offer the loaded roll if the consumable service counts it as compatible, whatever its region, and show it first. All other labels keep today's selection rule and order. If no printer is selected, the list must still come up, and the label in the printer should simply read as none.

The LabelInfos getter takes the compatible labels of the consumable service and keeps one if its region is the current region, if its region is eRegionNone, or if it equals CurrentLabelInfo. That last clause is the only way a label from another region gets in. LabelInPrinter, in the same class, reports the consumable the printer communication sees through IRollStatus, but the filter never asks it. So an imported roll can be physically loaded and known to the model, and still be missing from the list until something else makes it current.

An example makes the gap plain. Say the service returns A (current region), B (eRegionNone), C (another region) and D (current region), with A selected and a roll of C loaded. The present filter gives A, B, D, and C cannot be chosen. With the new rule the list is C, A, B, D. If instead D is loaded and C is the current label, today's result is A, B, C, D and the new one is D, A, B, C. With no roll reported, both rules give the same labels in the same order.

The loaded roll deserves a place here because the callers do not supply it by another route. PaperRegionViewModel tests Model.LabelInPrinter only when the model is not a PaperRegionCompatibleModel, and WorkspaceConfigurationViewModel builds its paper view model on exactly this class. I do not want to select the roll automatically: that exclusion looks deliberate, and the setter writes straight into the consumable service. Offering the label at the top of the list leaves the choice with the user.

I could add one more clause to the existing Where, which would let the roll in but leave it buried wherever the service happens to place it. An OrderBy on top would fix the position, yet the lambda would then read the current label and the roll status again for many elements. A small iterator is clearer: it reads both once at the start of a pass, yields the loaded label as soon as it meets it, and holds the remaining accepted labels back until the end. Their relative order is untouched. Since Where is also lazy, the iterator keeps the evaluation deferred, whichever way EnumerableCollection consumes its source.

I only walk CompatibleLabelInfos and never add LabelInPrinter directly. A roll the service does not consider compatible therefore stays out, which keeps the promise in the class comment. It also means the list holds the service's own instance, not the one reported by the printer. This relies on Equals matching the two; the current label is already compared that way, so it probably holds for the roll too, but it should be checked with a real status object.

Reading the roll from the list brings a new dependency. LabelInPrinter dereferences PrinterService.CurrentPrinter, while the list today does not touch the printer at all. Without care, a workspace with no selected printer would go from showing labels to throwing. I make that access null-conditional, so LabelInPrinter returns null in that case, and the iterator skips the roll comparison when there is none. A caller that reads LabelInPrinter without a printer now gets null where it got an exception, which fits the null already returned when there is no IRollStatus. The PrinterCommunication property is a separate matter and stays as it is.

One limit remains. A ConsumableChangedEvent raises CurrentLabelInfoChanged and not LabelInfosChanged, so a list already on screen picks up a newly inserted roll only when its consumer reads LabelInfos again. I leave the notification alone, because whether the view model re-reads the list on that event still has to be checked. The class comment should describe the new content and order of the list, since "limited to the current region" would no longer be accurate.

Tests should pin down the two examples above, the unchanged result with no roll, and a loaded label that is absent from the compatible labels and must not appear. One more should cover a null current printer, where the list follows the region rule and LabelInPrinter is null. A roll that is also the current label belongs in there as well: it must appear once, at the top, which the if/else in the loop ensures.

@@ -1,9 +1,11 @@
 /*
  * Paper model that writes the current label straight into the consumable service. It lists only
- * labels compatible with that service, limited to the current region. A ConsumableChangedEvent
- * from the event service raises CurrentLabelInfoChanged, not LabelInfosChanged.
+ * labels compatible with that service: the roll loaded in the printer comes first, whatever its
+ * region, followed by the labels of the current region, those without a region and the current
+ * label, in the order of the service. A ConsumableChangedEvent from the event service raises
+ * CurrentLabelInfoChanged, not LabelInfosChanged.
  */
-using System.Linq;
+using System.Collections.Generic;
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.CrossPlatform.Services.Events;
@@ -41,8 +43,7 @@
         {
             get
             {
-                return new EnumerableCollection<ILabelInfo<IPaperInfo>>(ConsumableService.CompatibleLabelInfos
-                    .Where(u => (u.Region == DYMORegionHelper.CurrentRegion) || (u.Region == EDYMO_Region.eRegionNone) || u.Equals(CurrentLabelInfo)));
+                return new EnumerableCollection<ILabelInfo<IPaperInfo>>(GetOfferedLabelInfos());
             }
         }
 
@@ -51,8 +52,9 @@
             get
             {
                 ILabelInfo<IPaperInfo> labelInPrinter = null;
-                // Null unless the current printer's communication implements IRollStatus.
-                if (PrinterService.CurrentPrinter.PrinterCommunication is IRollStatus status)
+                // Null unless there is a current printer whose communication implements IRollStatus.
+                // LabelInfos reads this too, and must work without a printer.
+                if (PrinterService.CurrentPrinter?.PrinterCommunication is IRollStatus status)
                 {
                     labelInPrinter = status.CurrentConsumable;
                 }
@@ -62,6 +64,37 @@
 
         public override IPrinterCommunication PrinterCommunication => PrinterService.CurrentPrinter.PrinterCommunication;
 
+        IEnumerable<ILabelInfo<IPaperInfo>> GetOfferedLabelInfos()
+        {
+            // Both are read once per pass, so that every label is judged against the same state.
+            ILabelInfo<IPaperInfo> current = CurrentLabelInfo;
+            ILabelInfo<IPaperInfo> loaded = LabelInPrinter;
+            var others = new List<ILabelInfo<IPaperInfo>>();
+
+            // The loaded roll is only matched here, never added, so an incompatible one stays out.
+            foreach (ILabelInfo<IPaperInfo> labelInfo in ConsumableService.CompatibleLabelInfos)
+            {
+                if (loaded != null && labelInfo.Equals(loaded))
+                {
+                    yield return labelInfo;
+                }
+                else if (IsForCurrentRegion(labelInfo) || labelInfo.Equals(current))
+                {
+                    others.Add(labelInfo);
+                }
+            }
+
+            foreach (ILabelInfo<IPaperInfo> labelInfo in others)
+            {
+                yield return labelInfo;
+            }
+        }
+
+        static bool IsForCurrentRegion(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            return (labelInfo.Region == DYMORegionHelper.CurrentRegion) || (labelInfo.Region == EDYMO_Region.eRegionNone);
+        }
+
         void OnConsumableChanged(ILabelInfo<IPaperInfo> obj)
         {
             OnCurrentLabelInfoChanged();
